A device's last message time is nullable, yet nothing says what an empty value means or how to judge silence. A plain age comparison treats a device never heard from, or one stamped ahead of a clock set back, as fine. Callers need one dependable answer.

LastMsgReceived is a bare DateTime? with no comment, next to DeviceStatus and IsDeviceOnFail. Whoever wants to know whether a device has gone quiet has to subtract it from the current time. The obvious form, now - LastMsgReceived > timeout, compiles without complaint and goes wrong in two cases. With null the lifted comparison is false, so a device that has never sent anything looks healthy. With a time later than now the age is negative, which is also below any sensible timeout.

Take a timeout of 5 seconds and now at 10:00:05. A null value gives false in the plain comparison, and I want true. If the clock has been set back and the last message carries 11:00:00, the age is minus 59:55, so the plain comparison says false and keeps saying so for about an hour of silence. Using the absolute distance gives 59:55, which is over the timeout, so the answer becomes true. A device that is still sending should recover with its next message, provided it stamps that message from the corrected clock.

I put the rule in an extension method, IsMsgOverdue, because a new interface member would force every implementing device class to change. The caller passes now, since the property does not say whether it holds local or UTC time; the comment asks for the same kind. The property is read once into a local, as a message may arrive between a null check and the subtraction. I prefer the absolute distance to treating every future time as overdue, because a message landing just after now was taken would otherwise raise a false alarm.

Existing code that reads LastMsgReceived keeps its behaviour; any timeout checks elsewhere probably compare by hand and still have to be looked at before they move over. Tests should pin null as overdue, an age exactly equal to the timeout as not overdue, a time slightly ahead of now as not overdue, and one far ahead as overdue.

@@ -24,6 +24,7 @@
         DEVICE_NAME DeviceName { get; }
         RECORDING_TASK_STATUS DeviceStatus { get; set; }
         bool IsDeviceOnFail { get; set; }
+        /// <summary> Time of the last message, null if none has been received (see IsMsgOverdue) </summary>
         DateTime? LastMsgReceived { get; }
     }
 
@@ -83,4 +84,21 @@
         void Enable();
         void Disable();
     }
+
+    /// <summary> Common rules on the state of a device </summary>
+    public static class DeviceMeasExtensions
+    {
+        /// <summary> True if the device has no message within the timeout around now </summary>
+        /// <remarks> now must be of the same kind (local or UTC) as LastMsgReceived </remarks>
+        public static bool IsMsgOverdue(this IDeviceMeas device, DateTime now, TimeSpan timeout)
+        {
+            // Read once, a message can arrive in the meantime
+            DateTime? last_msg = device.LastMsgReceived;
+            if (!last_msg.HasValue)
+                return true;
+
+            // Absolute distance: after the clock is set back the last message lies in the future
+            return (now - last_msg.Value).Duration() > timeout;
+        }
+    }
 }
